Looking up a data source while another thread changes the same collection is unreliable. A search by name, or by name and identity, can fail with an exception if a source is added or removed partway through. Reading by position can throw for an index that was valid a moment earlier, although an index past the end is meant to give null. Make adding, removing, finding and indexed reading on GISDataSourceCollection safe against one another across threads. Single-threaded results, ordering and the exception for a negative index must stay as they are.

Both Find overloads walk m_array with a plain foreach and compare each element as they go. Nothing in those lines stops another thread from calling Add or Remove during the walk. The standard .NET lists invalidate an enumerator as soon as the list changes, so the next step of the loop throws InvalidOperationException. The caller asked a simple question about a name and gets a failure that has nothing to do with that name.

The indexer has a related problem in a different shape. It reads m_array.Count, compares it with the index, and only then reads the element. Those are two separate accesses, and the list can shrink between them. The comparison exists so that an index past the end yields null, but under that interleaving the element read throws instead, which breaks exactly the promise the check is there to keep.

A concrete case for the search: the collection holds "Parcels" and then "Roads". Thread A calls Find("Roads") and has just rejected "Parcels" when thread B removes "Parcels". Under the present lines A's loop moves on, notices the modification and throws, even though "Roads" was in the list the whole time. Under the new lines A holds the lock for the entire walk, B waits for it, A returns "Roads", and only then does "Parcels" go. If B gets in first, A walks a list containing just "Roads" and still returns it.

For the indexer, take the same two entries and index 1. At present A sees a count of 2, B removes an entry, and A's read at position 1 throws ArgumentOutOfRangeException. With the count check and the read under one lock, A gets either the second entry, if it runs first, or null, if B does. Both are answers the indexer already gives for a quiet list.

It is possible that m_array is already a synchronized wrapper, since it is probably set up in a base class meant for shared use. That would not be enough. A synchronized ArrayList protects each individual call, but its enumerator is not protected across the loop, and two consecutive calls such as Count and the element read are not atomic either. The compound operations need a lock that spans them, whatever the list does internally.

The choice of lock object matters more than the locking itself. A new private object would keep the members of this class apart from one another, but it would not exclude any code that locks on the list's own root. It would also add a field to a class whose instances may well be serialized, and that field would need care on deserialization. Locking on the list's SyncRoot avoids both: a synchronized ArrayList takes that same object for its own calls, so its internal locking and mine cooperate, and no state is added. I go through ICollection to reach it because ArrayList and the generic List both offer SyncRoot that way, which is why System.Collections has to be imported. One private property holds the expression, so the five places that lock cannot drift apart.

Add and Remove have to take the lock as well. If the list is not a synchronized wrapper, a lock held only by the readers excludes nobody, and the writers would still change the list under a running search. If it is a wrapper, the extra lock is merely re-entered by the same thread, which Monitor allows, so it is harmless.

I considered copying the list under the lock and searching the copy outside it. That shortens the time the lock is held and keeps the Name and Identity getters out of it, but it allocates an array for every lookup on what is probably a short list. Holding the lock through the loop is simpler. The cost is that those getters run inside it, so an implementation that blocked there on another thread needing this collection could deadlock. I expect them to be plain property reads, but that is worth checking across the implementations.

Results on a single thread do not move. The searches still compare exactly and return the first match, a null identity still matches only a null Identity, and Add still appends without rejecting duplicates. A negative index still gets past the count comparison and throws from the list. The lock statement releases on that exception, so one bad index cannot leave the collection locked for everyone else.

There is a limit to what this covers. The data source manager finds a source by name and identity, removes it and adds another as separate calls. Each of those becomes safe on its own, but the sequence as a whole is still not atomic, and making it so belongs to the caller. Any inherited member that changes the list without going through its SyncRoot would also remain outside this protection, so the base class has to be checked for that.

A test should run one thread that repeatedly adds and removes an entry ahead of a permanent "Roads" entry while another calls both Find overloads, and require that "Roads" is always found and nothing is thrown. A second should read the last index while the list grows and shrinks, accepting only an entry or null. Single-threaded cases should pin down null for an index equal to the count, the exception for index -1, and that an Add from another thread still completes after that exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using ESRI.ArcGIS.ADF.Web;
@@ -23,7 +24,10 @@
 		{
 			// Duplicate names are not rejected here; the collection keeps whatever is added, in
 			// insertion order.
-			m_array.Add(newItem);
+			lock (ListLock)
+			{
+				m_array.Add(newItem);
+			}
 		}
 		/// <summary>
 		/// Removes the specified dataSource from the collection.
@@ -31,7 +35,10 @@
 		/// <param name="item">The data source to remove.</param>
 		public void Remove(IGISDataSource item)
 		{
-			m_array.Remove(item);
+			lock (ListLock)
+			{
+				m_array.Remove(item);
+			}
 		}
 		/// <summary>
 		/// Returns the data source with the specified name.
@@ -42,9 +49,14 @@
 		{
 			// Name comparison is exact and case-sensitive; the first match in insertion order
 			// wins.
-			foreach(IGISDataSource dataSource in m_array)
-				if (dataSource.Name == name)
-					return dataSource;
+			// The lock spans the whole walk, because an add or remove on another thread would
+			// otherwise invalidate the enumerator.
+			lock (ListLock)
+			{
+				foreach(IGISDataSource dataSource in m_array)
+					if (dataSource.Name == name)
+						return dataSource;
+			}
 
 			return null;
 		}
@@ -58,9 +70,13 @@
         {
             // Both name and identity must match exactly; a null identity only matches a data
             // source whose Identity is also null.
-            foreach (IGISDataSource dataSource in m_array)
-                if (dataSource.Name == name && dataSource.Identity == identity)
-                    return dataSource;
+            // As in the search by name alone, the lock spans the whole walk.
+            lock (ListLock)
+            {
+                foreach (IGISDataSource dataSource in m_array)
+                    if (dataSource.Name == name && dataSource.Identity == identity)
+                        return dataSource;
+            }
 
             return null;
         }
@@ -71,16 +87,34 @@
 		{ 
 			get 
 			{ 
-				// A negative index passes this check and reaches the underlying list, which
-				// throws; only an index past the end yields null.
-				if (m_array.Count > index) 
-					return m_array[index] as IGISDataSource; 
-				else 
-					return null;
+				// The count check and the read share one lock, so the list cannot shrink between
+				// them.
+				lock (ListLock)
+				{
+					// A negative index passes this check and reaches the underlying list, which
+					// throws; only an index past the end yields null.
+					if (m_array.Count > index)
+						return m_array[index] as IGISDataSource;
+					else
+						return null;
+				}
 			} 
 		}
 
 		#region Private protected methods
+
+		/// <summary>
+		/// The object that guards every access this class makes to the underlying list.
+		/// </summary>
+		private object ListLock
+		{
+			get
+			{
+				// The list's own root is used rather than a separate object, so that these locks
+				// also exclude a synchronized list's internal locking.
+				return ((ICollection)m_array).SyncRoot;
+			}
+		}
 
 		/// <summary>
 		/// Returns true when a dataSource matching the specified name already exists in the collection.
